The invoice report carries a group footer for advertising, yet whoever produces an invoice has no say in whether it prints. Payment slip, down payments and the page break before the total each have a report parameter; the advertising has none. Some invoices should go out without it, for example to customers who do not want advertising. Please let calling code choose this per report, both directly on the report and as a report parameter like the others, without it turning up in the parameter prompt. Left alone, invoices must print as they do today.

The report already treats some of its content as optional. The fields paramDruckeEinzahlungsschein, paramDruckeAnzahlungen and paramSeitenumbruchVorTotal are report parameters, so a caller can steer those parts by name. GroupFooterWerbung, with infoWerbung declared right after it, has no such counterpart. The constructor only calls InitializeComponent, and both fields are private, so code that creates the report has no clean handle on the advertising here.

The need is therefore a missing switch, not a faulty one. I want it to follow the pattern the class already uses, so the new setting is also a parameter, named paramDruckeWerbung in line with its siblings. A plain boolean field would be shorter, but it would be the only print option that cannot be reached through the report's parameter collection, and any code that passes options by name would need a special case for it.

On top of the parameter I add a public property, DruckeWerbung. A name in a string is easy to mistype, and a typed member lets ordinary C# callers set the option with the compiler's help. The property holds no state of its own: it reads and writes the parameter's value, so the two ways in cannot disagree.

For the suppression itself I considered setting Visible on the band. The trouble is that Visible may already be governed by the layout or by an expression, and writing true to it for the default case could bring back a band that something else hides. Cancelling in BeforePrint avoids this. The handler only ever sets Cancel to true, and only when advertising is switched off; it never sets it back to false, so it can take the band away but cannot force it to appear.

I cancel the band and not just infoWerbung. Dropping only the rich text would probably leave the band's height behind as an empty strip, which is a poor result on a document where a few centimetres can decide whether another page is needed. The consequence is that anything else placed in that band goes with it. Judging by the name it holds advertising only, but that still has to be checked in the layout before this is relied on.

The order inside the constructor matters. Before InitializeComponent every field is null, so attaching a handler to GroupFooterWerbung at that point would fail. The setup therefore runs directly after that call, which is what the comment there already demands. By the time the constructor returns, the parameter exists, and the property is safe to use on any finished instance.

Take a caller that does nothing beyond creating the report. Today no code in the constructor touches the band, so it prints as the layout dictates. With the new code the parameter starts with the value true, the property returns true, the handler leaves Cancel alone, and the band still prints as the layout dictates. Now take a caller that sets DruckeWerbung to false. Today there is no such member to set. Afterwards the parameter's value is false, the property returns false, and Cancel becomes true each time the band is about to print, so the advertising is left out for every group in the document.

A parameter value can also be null, for instance if someone clears it by name. I compare against false explicitly instead of casting to bool, so null counts as "print" and raises no exception in the middle of creating a document. The same comparison means that a value of another type, such as a string, would not switch the band off unless the parameter converts it to its Boolean type on assignment; callers going by name should pass a real boolean. As with the other parameters, the value counts when the document is created, so changing it afterwards needs the document to be created again.

One effect is noticeable from outside: the report's parameter collection holds one more entry. I mark it as not visible so that a preview does not start asking for it, but code that counts or walks the parameters will meet it. The comment on paramSeitenumbruchVorTotal calls it the third parameter field and speaks of the other two, so its count has to move up by one. I also know of a wizard that reads Invoice.Id and a view that assigns an invoice to a command; those probably deal with the business entity and not with this report, and no existing member changes in any case.

The handler takes CancelEventArgs, which is enough for setting Cancel and comes from a namespace the file already imports. A test should create a report and check that DruckeWerbung is true, then set it to false and find false under the parameter's name, and do the same in the other direction. It should also clear the value and expect true again. Finally, creating the document once with the option on and once with it off should show the advertising text only in the first.

@@ -6,7 +6,9 @@
  * labels, lines, page breaks, rich-text boxes, a bar code, picture boxes, control styles,
  * parameters, calculated fields and an XPO XPCollection. No field has an initializer, so each
  * stays null until something assigns it. The constructor's call to InitializeComponent is the step
- * that must run before anything uses them.
+ * that must run before anything uses them. The one exception is the parameter behind the public
+ * DruckeWerbung property: the constructor creates it right after that call, and it decides whether
+ * the advertising footer is printed.
  */
 namespace TelviTo.Reports.OrderMgmt {
   using System.ComponentModel;
@@ -157,6 +159,11 @@
     /// </summary>
     private DevExpress.XtraReports.Parameters.Parameter paramDruckeEinzahlungsschein;
     private DevExpress.XtraReports.Parameters.Parameter paramDruckeAnzahlungen;
+    /// <summary>
+    /// Decides whether GroupFooterWerbung is printed. Unlike the other parameters it is created in
+    /// InitializeWerbungOption. Code can set it by name or through the DruckeWerbung property.
+    /// </summary>
+    private DevExpress.XtraReports.Parameters.Parameter paramDruckeWerbung;
     private DevExpress.XtraReports.UI.XRLine lineTotalBezahltTop;
     private DevExpress.XtraReports.UI.XRLine lineTotalBezahltBottom2;
     private DevExpress.XtraReports.UI.XRLine lineTotalBezahltBottom1;
@@ -447,6 +454,9 @@
     private XRControlStyle Standard;
     private DevExpress.XtraReports.UI.GroupFooterBand GroupFooterSchlusstext;
     private DevExpress.XtraReports.UI.GroupFooterBand GroupFooterRandUnten;
+    /// <summary>
+    /// This band is left out as a whole, including its height, when DruckeWerbung is false.
+    /// </summary>
     private DevExpress.XtraReports.UI.GroupFooterBand GroupFooterWerbung;
     private XRRichText infoWerbung;
     /// <summary>
@@ -478,7 +488,7 @@
     private XRPageBreak pageBreakVorTotalInklusiv;
     private XRPageBreak pageBreakVorTotalExklusiv;
     /// <summary>
-    /// This is the third Parameter field. As with the other two, its value is read when the
+    /// This is the fourth Parameter field. As with the other three, its value is read when the
     /// document is created, so a change made later needs the document to be created again.
     /// </summary>
     private DevExpress.XtraReports.Parameters.Parameter paramSeitenumbruchVorTotal;
@@ -582,6 +592,43 @@
       // call. Any code added here that uses the controls, parameters or styles therefore has to
       // come after this line.
       InitializeComponent();
+      InitializeWerbungOption();
+    }
+
+    /// <summary>
+    /// Whether the advertising footer is printed. The default is true. The value is kept in the
+    /// report parameter paramDruckeWerbung, so setting either one changes both. Set it before the
+    /// document is created.
+    /// </summary>
+    public bool DruckeWerbung {
+      // Only an explicit false switches the footer off; a cleared parameter value still prints it.
+      get { return !object.Equals(paramDruckeWerbung.Value, false); }
+      set { paramDruckeWerbung.Value = value; }
+    }
+
+    /// <summary>
+    /// Creates the parameter behind DruckeWerbung and attaches it to the advertising footer. The
+    /// parameter is not visible, so a preview does not prompt for it.
+    /// </summary>
+    private void InitializeWerbungOption() {
+      paramDruckeWerbung = new DevExpress.XtraReports.Parameters.Parameter();
+      paramDruckeWerbung.Name = "paramDruckeWerbung";
+      paramDruckeWerbung.Type = typeof(bool);
+      paramDruckeWerbung.Value = true;
+      paramDruckeWerbung.Visible = false;
+      Parameters.Add(paramDruckeWerbung);
+
+      GroupFooterWerbung.BeforePrint += SuppressWerbungBeforePrint;
+    }
+
+    /// <summary>
+    /// Cancels the advertising footer when it is switched off. Cancel is never reset to false, so
+    /// a band that is hidden for another reason stays hidden.
+    /// </summary>
+    private void SuppressWerbungBeforePrint(object sender, CancelEventArgs e) {
+      if (!DruckeWerbung) {
+        e.Cancel = true;
+      }
     }
   }
 }
